UpdateRatesDelayed does not delay anything. Every call queues a rates fetch on the thread pool at once, although the class already declares a three-second update delay and a timer field that nothing uses. When the method is called several times in quick succession, for example during start-up and screen changes, each call starts its own download and then overwrites and re-saves the whole rate table.

The method should do what its name says. It should wait the configured few seconds before fetching. If it is called again during that wait, the wait should restart, so that a burst of calls produces one fetch instead of many.

Today UpdateRatesDelayed only calls UpdateTask. UpdateTask hands a lambda to ThreadPool.QueueUserWorkItem, and that lambda calls CurrencyRatesUpdater.Update with UpdateRatesDictionary as the callback. The work is queued the moment the method is called. The class also declares `const int currencyUpdateDelaySeconds = 3;` and a `private Timer _timer;` field, but neither is read or assigned anywhere in the update path. The word "Delayed" in the method name, the unused constant and the unused timer all point at behaviour the code never carries out.

The cost of this shows up in UpdateRatesDictionary. Each completed fetch builds a fresh dictionary from CurrencyRates, swaps it in, and calls SaveCurrencyRates, which writes every entry to settings. Take two calls made two seconds apart. Under the present lines they queue two work items straight away, so there are two downloads, two dictionary swaps and two full rounds of settings writes. Whichever fetch finishes last wins. Under the new lines, the first call arms the timer for 3000 ms. The second call, two seconds later, moves it back to 3000 ms from that moment. One fetch then runs about five seconds after the first call.

I want to use the existing `_timer` field with System.Threading.Timer in one-shot mode. The due time is `currencyUpdateDelaySeconds * 1000` and the period is `Timeout.Infinite`. On the first call the timer is created and stored in the field. Storing it matters, because a Timer that nothing references can be collected before it fires. On later calls I call `_timer.Change(dueTime, Timeout.Infinite)`. That one call covers both cases: it restarts a countdown that is still running, and it re-arms a timer that has already fired. So the timer object is created once and reused for the life of the service. System.Threading is already imported, so no new using is needed.

I also considered keeping UpdateTask as it is and having the timer callback call it. That would queue a second thread-pool item from inside a thread-pool callback for no benefit. Timer callbacks already run on a pool thread, so UpdateTask becomes the timer callback itself. It takes the `object state` argument that TimerCallback requires and calls CurrencyRatesUpdater.Update directly. UpdateTask is private, so changing its signature touches no caller. After this, ThreadPool is no longer referenced in the file.

Creating and changing the timer has to be safe if UpdateRatesDelayed is called from more than one thread. Otherwise two threads could both see a null `_timer` and each create one, and the one that loses the race would still fire once. A small private lock object guards the null check, the creation and the Change call. The lock is held only for those few instructions, so callers still return immediately. The existing summary's promise that the method returns without waiting stays true, although the text needs to change to describe the countdown.

One edge case remains as it is today. If a fetch takes longer than the delay and another call comes in, a second fetch can start while the first is still running. Both merges then run from whatever CurrencyRates holds at that moment, and the last one to finish replaces the table. This is no worse than the current behaviour, where overlapping fetches are the normal case. I could add an in-flight flag, but I do not know whether CurrencyRatesUpdater always invokes its callback, including on failure. If it does not, the flag could stay set for good. So I am leaving that alone.

Nothing else in the class changes behaviour. InitDefaults and LoadCurrencyRates still run synchronously in the constructor, so stored rates are in place before any fetch. The timer is not touched until UpdateRatesDelayed is first called, so a service that never asks for an update never creates one. Conversions and formatting do not depend on the update path at all. Code that constructs the service and converts immediately still gets the built-in or stored rates exactly as before, because neither the old nor the new path changed rates synchronously.

Several comments become false and need fixing. The header says UpdateRatesDelayed "queues a background fetch through CurrencyRatesUpdater"; it now starts a restartable countdown and then fetches. The summary on UpdateRatesDelayed talks about queuing on the thread pool. The inline comment in UpdateTask describes a lambda that will no longer exist. I will also put a short doc comment on `_timer` and on `currencyUpdateDelaySeconds`, so the link between them is clear where they are declared.

A test should pin down three things. UpdateRatesDelayed must return at once and leave CurrencyRates unchanged right after the call. Two calls inside the window must lead to at most one call into the updater. Calling again after the timer has fired must schedule another fetch rather than do nothing. The first is easy to check through the public CurrencyRates getter. The other two probably need a way to observe the updater, and that still has to be checked against how CurrencyRatesUpdater is built.

@@ -2,8 +2,9 @@
  * Holds the app's default currency, display symbols, format patterns and USD-based exchange rates,
  * and turns decimal amounts into display strings. The constructor picks the default currency from
  * settings, falling back to the system currency code or USD. It writes that choice back and saves,
- * then lays any stored rates over the built-in table. UpdateRatesDelayed queues a background fetch
- * through CurrencyRatesUpdater; its callback merges the fetched rates into a new dictionary, swaps
+ * then lays any stored rates over the built-in table. UpdateRatesDelayed starts a short countdown,
+ * restarted by every further call, after which a pool thread fetches through CurrencyRatesUpdater;
+ * its callback merges the fetched rates into a new dictionary, swaps
  * it in and stores every entry. Conversions multiply by the source rate and divide by the
  * destination rate, and every public formatter goes through ToMoney or GetRoundedAmount.
  */
@@ -18,7 +19,16 @@
     public class CurrencyService : ICurrencyService
     {
         private ISettingsService _settingsService;
+		/// <summary>
+		/// One-shot timer behind UpdateRatesDelayed. It is created on the first call and re-armed
+		/// with Change afterwards; keeping it in a field stops it from being collected before it
+		/// fires.
+		/// </summary>
 		private Timer _timer;
+		/// <summary>
+		/// Guards creating and re-arming _timer when UpdateRatesDelayed is called from several threads.
+		/// </summary>
+		private readonly object _timerLock = new object();
 		/// <summary>
 		/// Copy of the current culture's number format with a space as the group separator and
 		/// groups of three; built once in the constructor and used by GetRoundedAmount.
@@ -186,6 +196,9 @@
 
 		const string defaultCurrencyCodeForRates = "USD";
 		const string defaultCurrencyFormat = "{0} {1}";
+		/// <summary>
+		/// Quiet period UpdateRatesDelayed waits before fetching; each call inside it starts it again.
+		/// </summary>
 		const int currencyUpdateDelaySeconds = 3;
 
         public CurrencyService(ISettingsService settingsService)
@@ -202,12 +215,26 @@
 		}
 
 		/// <summary>
-		/// Queues the update on the thread pool and returns without waiting; rates change only when
-		/// the updater calls back.
+		/// Arms a countdown of currencyUpdateDelaySeconds and returns without waiting. A call made
+		/// while the countdown runs starts it over, so a burst of calls leads to a single fetch.
+		/// Rates change only when the updater calls back.
 		/// </summary>
 		public void UpdateRatesDelayed ()
 		{
-			UpdateTask ();
+			lock (_timerLock)
+			{
+				int dueTime = currencyUpdateDelaySeconds * 1000;
+
+				if (_timer == null)
+				{
+					_timer = new Timer(UpdateTask, null, dueTime, Timeout.Infinite);
+				}
+				else
+				{
+					// Restarts a running countdown, or re-arms the timer after it has already fired.
+					_timer.Change(dueTime, Timeout.Infinite);
+				}
+			}
 		}
 
 		/// <summary>
@@ -338,14 +365,14 @@
 			LoadCurrencyRates ();
 		}
 
-		private void UpdateTask()
-		{
-			// The lambda ignores its state argument. UpdateRatesDictionary is handed to the
-			// updater as the completion callback.
-			ThreadPool.QueueUserWorkItem((state) =>
-				{
-					CurrencyRatesUpdater.Update(UpdateRatesDictionary);
-				});
+		/// <summary>
+		/// Timer callback. It already runs on a thread-pool thread, so the fetch starts here
+		/// directly. The state argument is not used.
+		/// </summary>
+		private void UpdateTask(object state)
+		{
+			// UpdateRatesDictionary is handed to the updater as the completion callback.
+			CurrencyRatesUpdater.Update(UpdateRatesDictionary);
 		}
 
 		/// <summary>
